The error messages for a missing processing fee record and for bad paging values are hard to act on. They use internal names, wrongly call an oversized number "not a number", and don't say which record is gone. Reword them so users know what to correct.

When the lookup does not come back with exactly one row, the user gets "Record deleted by someone", which neither says which record is meant nor what to do next. It also states a deletion as fact, although the condition only establishes that a null list or a count other than 1 came back. The paging checks have a different fault: they print the parameter names PageNum, RecsPerPag and userID, and they blame the value for not being a number when the real test is int.TryParse, which also rejects numbers that don't fit an int.

Take PageNum "3000000000". It fails to parse and the answer today is "PageNum is not a number", which is plainly untrue. With the new text the user reads that the page number is not valid and must be a whole number in digits only, such as 1, and no larger than 2147483647. A RecsPerPag of "1,000" fails because of the separator, and "digits only" now explains that. For a missing record with EntryID 42, the message becomes "Processing fee record 42 can no longer be found. Another user has probably deleted it. Reload the records before you continue."

I keep every condition and the plain Exception type, so the same inputs pass and fail as before: "null" is still let through, and so is "-5", even though the wording steers people towards plain digits. I considered quoting the rejected text back, but stating the rule is enough to correct it and keeps arbitrary input out of the message. The EntryID is an int, so naming it is harmless. I leave "SysRecordChanges" alone, because it reads like a key that is probably looked up elsewhere.

The wording is the only thing a caller would notice. Any code that compares the four old texts would stop matching, so that still has to be checked. A test should pin the messages for "3000000000" and "1,000", confirm that "null" raises none of them, and confirm that a missing record's message carries its EntryID.

@@ -140,7 +140,11 @@
             try
             {
                 List<ProcessingFeePayroll> serverRecords = await CRUD.ProcessingFeePayroll(ProcessingFeePayroll.EntryID);
-                if (serverRecords == null || serverRecords.Count != 1) throw new Exception("Record deleted by someone");
+                if (serverRecords == null || serverRecords.Count != 1)
+                {
+                    throw new Exception("Processing fee record " + ProcessingFeePayroll.EntryID.ToString(CultureInfo.InvariantCulture) + " can no longer be found. " +
+                        "Another user has probably deleted it. Reload the records before you continue.");
+                }
                 var serverRecord = serverRecords[0];
                 if (serverRecord.SysRowVersion != ProcessingFeePayroll.SysRowVersion) throw new Exception("SysRecordChanges");
                 List<Config> isHacker;
@@ -207,15 +211,18 @@
             int tmp = 0;
             if (PageNum.ToLower() != "null" && !int.TryParse(PageNum, out tmp))
             {
-                throw new Exception("PageNum is not a number");
+                throw new Exception("The page number is not valid. It must be a whole number in digits only, " +
+                    "such as 1, and no larger than 2147483647.");
             }
             if (RecsPerPag.ToLower() != "null" && !int.TryParse(RecsPerPag, out tmp))
             {
-                throw new Exception("RecsPerPag is not a number");
+                throw new Exception("The number of records per page is not valid. It must be a whole number in digits only, " +
+                    "such as 50, and no larger than 2147483647.");
             }
             if (userID.ToLower() != "null" && !int.TryParse(userID, out tmp))
             {
-                throw new Exception("userID is not a number");
+                throw new Exception("The user ID is not valid. It must be a whole number in digits only, " +
+                    "such as 1, and no larger than 2147483647.");
             }
 
             SqlDataReader reader = await Utils.V("declare @PageNum int = " + PageNum + ";declare @UserSessionID int = " + userID + ";select * from (select *, ROW_NUMBER() OVER(ORDER BY EntryID ASC) AS 'RowNumber' from (" + sWhere + ")x) as tb Where RowNumber > (@PageNum-1)*" + RecsPerPag + " And RowNumber <= @PageNum*" + RecsPerPag);
